The sitemap category list stops at two levels. Any category nested deeper than a root's direct children never appears, so visitors and crawlers cannot reach those pages from the sitemap. Building the list also costs two extra database queries for every root category, which grows with the catalogue. The sitemap should show the full tree of active categories at every depth, in the same per-level order and link format, from a fixed small number of queries. Childless categories should stop carrying an empty nested list.

Today Categorylist reads the IDs of active root categories (parentid=0, state=1) through common.GetIds. It then loads their names from category_desc in the requested language and loops over them. For each root it runs the same ID-then-name query pair again to fetch that root's active children and writes them as a nested list. The children are never asked about their own children, so the depth is hard-wired at two. The number of queries is two plus two per root: ten roots cost twenty-two queries. That matches the header comment describing the round trips as growing with the root count.

The cause is structural. The tree is discovered level by level with one query pair per parent. Going deeper the same way would just add more nested loops and more round trips. What I want instead is to read every active category, its localized name and its parent in one go, then build the tree in memory. A single inner join of category_desc onto category on c.ID=d.categoryid does this. It is filtered on c.state=1 and d.languageid, and ordered by d.ordernumber asc, returning categoryid, name and parentid. That replaces both GetIds calls and all the per-parent queries.

The code itself suggests an alternative: keep the existing structure and hand the per-parent query pair to a recursive function. That would reach any depth, but it makes the round-trip problem worse, so I reject it. I also considered loading the category table and the descriptions separately and joining them in a dictionary. That needs two or three queries plus extra plumbing for no gain over a plain SQL join.

With all rows in one DataTable, a private recursive helper, Childlist, renders the li items whose parentid matches a given parent ID. For each match it recurses with that category's own ID and wraps the result in a ul only when it is non-empty. Categorylist keeps its outer ul and its null check on the DataSet, and asks the helper for the children of "0". Because the rows come back in ordernumber order and the helper only filters, siblings keep the ascending order they have now at every level. The link target stays Category-<id>-1.html, and names still go through WebUtility.HtmlEncode. The helper copies the file's existing habit of mapping a null categoryid to "-1" and a null name to an empty string.

Which rows are reachable stays as before. Traversal starts at parentid 0 and only follows active rows that have a description in the requested language. An inactive category, or one with no name in that language, drops out together with everything under it, just as the old code never queried below a missing root. A category whose parentid is NULL stringifies to an empty string and never matches "0", which agrees with the old parentid=0 filter.

Recursion needs a guard. A row with ID 0 and parentid 0, or a loop that passes through ID 0, would otherwise recurse forever and blow the stack. The general catch could not stop that, because a stack overflow cannot be caught in .NET and ends the whole process. I pass a HashSet<string> of IDs already rendered, and skip any row whose ID was already added. This also means a category appears only once even if category_desc holds duplicate rows for it in one language. That is a small visible change, but a sensible one. HashSet needs a using for System.Collections.Generic.

Two output differences are intended and belong in the task. Categories below the second level now appear. Childless roots no longer get the empty ul that the inline comment currently documents, so that comment goes. The header comment also has to stop talking about two levels and per-root round trips. Each Childlist call scans the whole table, so rendering is quadratic in the number of active categories. For a sitemap-sized catalogue that is far cheaper than the database round trips it replaces.

As an example, take roots 3 (no children) and 5, with 8 under 5 and 12 under 8. Today the output is a ul holding li 3 with an empty ul, and li 5 with a ul containing only li 8. Category 12 is missing, and that takes six queries. After the change it is a ul holding li 3 with no nested list, and li 5 containing a ul with li 8, which in turn contains a ul with li 12. That takes one query. With no active categories at all, ds is non-null with zero rows, so the result is an empty ul pair. That is what the old code produced whenever its query succeeded but returned nothing.

The sitemap page assigns the returned string straight into its categorylist field, so the signature and the outer ul wrapper must stay as they are. A test should pin down: a three-level chain renders fully nested; sibling order follows ordernumber; a childless category has no ul; an inactive middle category hides its descendants; and a row with ID 0 and parentid 0 does not recurse.

@@ -1,12 +1,12 @@
 /*
- * Builds a two-level nested HTML list of active categories for a sitemap. Top-level categories
- * with parentid 0 are read first, and then a second pair of queries fetches the active children of
- * each one, so the number of round trips grows with the number of top-level categories. Both
- * levels link to Category-<id>-1.html and show HTML-encoded names in the requested language,
- * sorted by ordernumber ascending.
+ * Builds a nested HTML list of active categories for a sitemap, to any depth. All active
+ * categories are read with their names and parents in a single query, and the tree is then built
+ * in memory starting from parentid 0. Every level links to Category-<id>-1.html and shows
+ * HTML-encoded names in the requested language, sorted by ordernumber ascending among siblings.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using zenvinor;
 using System.Net;
@@ -25,48 +25,14 @@
             try
             {
                 string result = "";
-                // Only active root categories (state 1) are taken, and their IDs feed the IN list
-                // below.
-                string sqlstr = "select ID from category where parentid=0 and state=1";
-                string ids = common.GetIds(connStr, sqlstr);
-                sqlstr = "select categoryid,name from category_desc where languageid=" + Convert.ToInt32(languageid) + " and categoryid in (" + ids + ") order by ordernumber asc";
+                // Every active category (state 1) with a name in the requested language is read
+                // once, together with its parent, so the whole tree costs a single round trip.
+                string sqlstr = "select d.categoryid,d.name,c.parentid from category_desc d inner join category c on c.ID=d.categoryid where c.state=1 and d.languageid=" + Convert.ToInt32(languageid) + " order by d.ordernumber asc";
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
                 if (ds != null)
                 {
                     result += "<ul>";//栏目
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        result += "<li><a href='Category-";
-                        result += ds.Tables[0].Rows[i]["categoryid"] == null ? "-1" : ds.Tables[0].Rows[i]["categoryid"].ToString();
-                        result += "-1.html'>";
-                        result += ds.Tables[0].Rows[i]["name"] == null ? "" : WebUtility.HtmlEncode(ds.Tables[0].Rows[i]["name"].ToString());
-                        result += "</a>";
-
-                        // sqlstr and ids are reused here, because the outer rows are already held
-                        // in ds; categories below the second level are never read.
-                        sqlstr = "select ID from category where state=1 and parentid=";
-                        sqlstr += ds.Tables[0].Rows[i]["categoryid"] == null ? "-1" : ds.Tables[0].Rows[i]["categoryid"].ToString();
-                        ids = common.GetIds(connStr, sqlstr);
-                        sqlstr = "select categoryid,name from category_desc where languageid=" + Convert.ToInt32(languageid) + " and categoryid in (" + ids + ") order by ordernumber asc";
-                        DataSet ds1 = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), sqlstr);
-                        // Each parent li gets a nested ul whenever ds1 is non-null, even an empty
-                        // one; e.g. root 3 with no children gives <li><a
-                        // href='Category-3-1.html'>Name</a><ul></ul></li>.
-                        if (ds1 != null)
-                        {
-                            result += "<ul>";
-                            for (int k = 0; k < ds1.Tables[0].Rows.Count; k++)
-                            {
-                                result += "<li><a href='Category-";
-                                result += ds1.Tables[0].Rows[k]["categoryid"] == null ? "-1" : ds1.Tables[0].Rows[k]["categoryid"].ToString();
-                                result += "-1.html'>";
-                                result += ds1.Tables[0].Rows[k]["name"] == null ? "" : WebUtility.HtmlEncode(ds1.Tables[0].Rows[k]["name"].ToString());
-                                result += "</a></li>";
-                            }
-                            result += "</ul>";
-                        }
-                        result += "</li>";
-                    }
+                    result += Childlist(ds.Tables[0], "0", new HashSet<string>());
                     result += "</ul>";
                 }
                 return result;
@@ -76,5 +42,36 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 输出某个父分类下的子分类列表项,有子分类的项再嵌套一层,不限层数
+        /// </summary>
+        /// <param name="rows">按ordernumber排好序的分类,含categoryid,name,parentid</param>
+        /// <param name="parentid"></param>
+        /// <param name="done">已输出的分类,每个分类只输出一次,也防止循环引用</param>
+        /// <returns></returns>
+        private static string Childlist(DataTable rows, string parentid, HashSet<string> done)
+        {
+            string result = "";
+            foreach (DataRow row in rows.Rows)
+            {
+                string id = row["categoryid"] == null ? "-1" : row["categoryid"].ToString();
+                string parent = row["parentid"] == null ? "" : row["parentid"].ToString();
+                if (parent != parentid || !done.Add(id))
+                {
+                    continue;
+                }
+                result += "<li><a href='Category-" + id + "-1.html'>";
+                result += row["name"] == null ? "" : WebUtility.HtmlEncode(row["name"].ToString());
+                result += "</a>";
+                string children = Childlist(rows, id, done);
+                if (children != "")
+                {
+                    result += "<ul>" + children + "</ul>";
+                }
+                result += "</li>";
+            }
+            return result;
+        }
     }
 }
